The registration field cell can only report that the user finished an entry through a callback that its owner assigns in code. That callback is a plain property, so a page built from XAML and view models cannot bind to it and needs code-behind for every field.

Let an owner bind a command to entry completion, with an optional bindable parameter that is passed to it. The command should run only when it says it can. Cells that use the existing callback must behave as they do today; if both are supplied, the callback runs first, then the command.

Today completion has exactly one way out of this cell. OnCompleted does nothing except call OnEntryCompleted, and OnEntryCompleted is an ordinary auto-property of type Action. Xamarin.Forms bindings need a BindableProperty as their target, so nothing in a XAML template can connect that property to a view model. An owner has to get hold of the cell instance in code and assign a delegate to it.

That is awkward next to the rest of the class. The password flag and the return type are both bindable, so a template can already describe how the field looks and behaves, yet what happens when the user finishes the field is the part that falls back to code-behind. It matters more for a cell than for an ordinary view, because a list may recycle cells. A delegate stored on the instance stays until somebody replaces it, while a bound value follows the binding context of whichever row the cell currently shows.

The natural shape for this in Xamarin.Forms is an ICommand together with a command parameter, so I add CompletedCommand and CompletedCommandParameter as bindable properties. I consider turning OnEntryCompleted itself into a bindable property, since its type could stay Action and callers would still compile. But that leaves view models exposing raw delegates, with no parameter and no way to say that completion is not allowed at the moment. A command offers both, and view models commonly expose commands anyway. Leaving the callback alone also means that I take no risk with owners that already assign it.

The neighbouring properties are registered with EntryWithTitle as their declaring type. For the new ones I give RegistrationFieldCellView, because that is the class that really declares them. I leave the existing registrations as they are, since they are not part of this need. I also do not ask for two-way binding as the flag and the return type do: the cell only reads the command and its parameter and never assigns them, so the default mode is enough.

The order has to be settled, because an owner may supply both. I keep the callback first, so whatever it does today still happens at the same point, and the command follows. The command is read only after the callback returns, so a callback that changes the command affects the run that is under way. If the callback throws, the exception leaves OnCompleted just as it does now and the command is not reached. I see no reason to swallow it.

Take a cell whose OnEntryCompleted is null and whose owner wants a command to receive the string "email". Under the present lines completion reaches the null-conditional call and stops, so nothing happens, and there is no property to put the command in. Under the new lines, with CompletedCommand bound and CompletedCommandParameter set to "email", the callback is still skipped, CanExecute is asked with "email", and if it answers true, Execute runs once with "email". If it answers false, completion ends quietly.

Now take an owner that assigns a callback adding "callback" to a list and binds no command. Completion leaves the list holding just "callback" both before and after the change, because CompletedCommand defaults to null and the helper returns at once. If the same owner also binds a command that adds "command", the list ends as "callback", "command". When no parameter is set, the command receives null, which is the usual convention. I prefer that to quietly sending the field's text, which would surprise anybody who binds a command without a parameter.

I use CanExecute only at the moment of completion. I do not subscribe to CanExecuteChanged or disable the cell while the command refuses, because a field the user cannot type into is a different feature, and it could trap a form whose command only becomes available once the text is filled in. The comments need care as well: the summary on OnEntryCompleted says that completion does nothing while it is null, which stops being true once a command can be bound, and the file header describes the callback as the only route. Both have to mention the command.

Tests should pin down four things: a callback alone still runs once, a command alone runs once with its parameter, a refusing command is asked but never executed, and with both present the callback comes first. A fifth case worth having binds the command through a binding context and swaps that context, checking that completion reaches the second context's command. OnCompleted is private, so the tests probably have to raise completion through the inner entry or use reflection; how the XAML wires the handler still has to be checked for that.

@@ -1,10 +1,11 @@
 /*
  * A list cell that exposes a title, a value, a return-key type and a password flag as bindable
- * properties for its XAML layout. It also passes entry completion on to a callback supplied by its
- * owner. OnCompleted has an event-handler signature and runs whatever callback is stored in
- * OnEntryCompleted.
+ * properties for its XAML layout. It also passes entry completion on to its owner, through a
+ * callback, a bindable command or both. OnCompleted has an event-handler signature; it runs whatever
+ * callback is stored in OnEntryCompleted and then the command bound to CompletedCommand.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -16,7 +17,8 @@
         #region PROPERTIES
 
         /// <summary>
-        /// Set by whoever owns the cell; while it is null, completion does nothing.
+        /// Set by whoever owns the cell; while it is null, completion only runs CompletedCommand,
+        /// if one is bound.
         /// </summary>
         public Action OnEntryCompleted { get; set; }
 
@@ -35,6 +37,11 @@
         /// </summary>
         public static readonly BindableProperty ReturnTypeProperty =BindableProperty.Create("ReturnType", typeof(ReturnKeyTypes), typeof(EntryWithTitle), ReturnKeyTypes.Done, BindingMode.TwoWay);
         public static readonly BindableProperty IsPwdProperty = BindableProperty.Create("IsPwd", typeof(bool), typeof(EntryWithTitle), false, BindingMode.TwoWay);
+        /// <summary>
+        /// The completion command and its parameter keep the default mode, as the cell only reads them.
+        /// </summary>
+        public static readonly BindableProperty CompletedCommandProperty = BindableProperty.Create("CompletedCommand", typeof(ICommand), typeof(RegistrationFieldCellView), null);
+        public static readonly BindableProperty CompletedCommandParameterProperty = BindableProperty.Create("CompletedCommandParameter", typeof(object), typeof(RegistrationFieldCellView), null);
 
         public string TitleEntryText
         {
@@ -60,6 +67,24 @@
             set => SetValue(IsPwdProperty, value);
         }
 
+        /// <summary>
+        /// Runs when the entry is completed, after OnEntryCompleted, provided it can execute.
+        /// </summary>
+        public ICommand CompletedCommand
+        {
+            get => (ICommand)GetValue(CompletedCommandProperty);
+            set => SetValue(CompletedCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Passed to CompletedCommand; null unless the owner supplies a value.
+        /// </summary>
+        public object CompletedCommandParameter
+        {
+            get => GetValue(CompletedCommandParameterProperty);
+            set => SetValue(CompletedCommandParameterProperty, value);
+        }
+
         #endregion
 
         public RegistrationFieldCellView()
@@ -72,6 +97,19 @@
         {
             // The null-conditional call skips invocation when no callback was assigned.
             OnEntryCompleted?.Invoke();
+            RunCompletedCommand();
+        }
+
+        void RunCompletedCommand()
+        {
+            var command = CompletedCommand;
+            if (command == null)
+                return;
+
+            // The same parameter is used for the check and for the call.
+            var parameter = CompletedCommandParameter;
+            if (command.CanExecute(parameter))
+                command.Execute(parameter);
         }
 
         public void FocusEntry()
